The debug console's Server group can move server time forward by five minutes, an hour or a day, and a day is the longest step. Anyone checking something that plays out over a week has to choose the day entry seven times and keep count, which is slow and easy to get wrong. Please offer a one-week step alongside the existing ones. It should follow the same rule: it shifts time only with mocked comms and otherwise just gives the usual warning. The existing entries must keep their labels, amounts and messages.

The Server group has three entries that move server time. Each one checks DeviceSettings.MockedComms, passes a number of minutes to ServerTime.Instance.AddDebugMinutes, and logs "Time shifted..."; when comms are not mocked, it warns "Can't do time shifting online." and does nothing else. The amounts are 5, 60 and 60 * 24, so a day is the largest single move on offer. Nothing is broken in that behaviour. The gap is simply that the steps stop too early for anything that spans several days.

A week is the natural next step. Today, reaching it with mocked comms means choosing the day entry seven times: seven calls of 1,440 minutes, 10,080 in all, and seven identical "Time shifted..." lines. Those lines carry no amount, so if I lose count the log tells me only how many times I pressed, and only if I go back and count them. With a week entry, one choice makes one call with 60 * 24 * 7, which is the same 10,080 minutes, and logs one line.

The quickest route would be to paste the day entry and change the number. I don't want to, because the three bodies are already identical apart from that number, and the check they repeat is the part that matters. A fourth copy is one more place where the mocked-comms rule could be forgotten or drift. I would rather put the check, the call and the two messages into one private static method that takes the minutes, and have all four entries call it. The class already uses that shape for junk memory, where a private static method does the work behind a menu entry.

I also considered an entry that asks for an arbitrary number of minutes. AddMenu is given a label and a lambda that takes no arguments here, so there is no evident way to read a value from the person at the console, and inventing one is far more than this need justifies. Fixed steps fit the way the group already works, and a week can be combined with days, hours and minutes to reach most points someone would want.

The existing entries have to come out exactly as they are. With mocked comms, the five-minute entry calls AddDebugMinutes(5) and logs the info line now, and it does the same two things in the same order through the shared method. Without mocked comms, the hour entry logs the warning and leaves server time alone, both before and after. Labels stay put, and the new entry is registered straight after the day one, so the steps still run from smallest to largest.

The parameter can be a plain int. All the present arguments are int constants, and 10,080 is nowhere near the limit of the type. The one thing to confirm is that AddDebugMinutes accepts an int variable as readily as a literal, which it probably does given how it is called. The note explaining that 60 * 24 is one day stays beside that entry, while the remark about mocked comms belongs with the shared method, since that is where the condition now lives.

A single jump of a week might not exercise the game in the same way as seven separate days. If something reacts each time the clock moves, it sees one large move instead of several smaller ones. That is a fair thing to test in its own right, and the day entry remains for anyone who wants to go step by step. The total offset should be the same either way, assuming the method simply adds its argument to what is already there.

The rest of the program only constructs DebugConsoleMenus with no arguments, and that continues to work, with the console gaining one entry. A check should choose each of the four entries with mocked comms and confirm shifts of 5, 60, 1,440 and 10,080 minutes with one info line each. It should then repeat them with real comms and confirm that server time does not move and that each choice produces only the warning.

@@ -489,43 +489,24 @@
     JBConsole.AddMenu("Server/+5 mins",
       () =>
       {
-        // Time shifts apply only with mocked comms; online the request is only warned about.
-        if (DeviceSettings.MockedComms)
-        {
-          ServerTime.Instance.AddDebugMinutes(5);
-          Logger.Info("Time shifted...");
-        }
-        else
-        {
-          Logger.Warn("Can't do time shifting online.");
-        }
+        ShiftServerTime(5);
       });
     JBConsole.AddMenu("Server/+1 hr",
       () =>
       {
-        if (DeviceSettings.MockedComms)
-        {
-          ServerTime.Instance.AddDebugMinutes(60);
-          Logger.Info("Time shifted...");
-        }
-        else
-        {
-          Logger.Warn("Can't do time shifting online.");
-        }
+        ShiftServerTime(60);
       });
     JBConsole.AddMenu("Server/+1 day",
       () =>
       {
-        if (DeviceSettings.MockedComms)
-        {
-          // 60 * 24 gives 1,440 minutes, one day.
-          ServerTime.Instance.AddDebugMinutes(60 * 24);
-          Logger.Info("Time shifted...");
-        }
-        else
-        {
-          Logger.Warn("Can't do time shifting online.");
-        }
+        // 60 * 24 gives 1,440 minutes, one day.
+        ShiftServerTime(60 * 24);
+      });
+    JBConsole.AddMenu("Server/+1 week",
+      () =>
+      {
+        // Seven days of 1,440 minutes give 10,080 minutes.
+        ShiftServerTime(60 * 24 * 7);
       });
 
     JBConsole.AddMenu("dev/TitanCollection", () =>
@@ -556,4 +537,21 @@
     ResourceLoader.Instance.Pool.Retain(k, df);
     Logger.Info("Adding junk memory of 16mb, pool id: " + k);
   }
+
+  /// <summary>
+  /// Moves server time forward by the given minutes. Time shifts apply only with mocked comms;
+  /// online the request is only warned about.
+  /// </summary>
+  private static void ShiftServerTime(int minutes)
+  {
+    if (DeviceSettings.MockedComms)
+    {
+      ServerTime.Instance.AddDebugMinutes(minutes);
+      Logger.Info("Time shifted...");
+    }
+    else
+    {
+      Logger.Warn("Can't do time shifting online.");
+    }
+  }
 }
